The object button has no separate hover look. When the pointer moves over an enabled button it shows the pressed object, so hovering and pressing look identical and players cannot tell them apart. Skins that do have a hover graphic have no place to put it. I want an optional hover object, assigned alongside the normal, pressed and disabled objects. It should be shown while the pointer is over an enabled button and again after a release while still highlighted. Buttons without one must behave exactly as they do now.

Today every visual change, apart from the enable/disable switch, goes through SetObject. It knows only two states. If the requested object is NormalBtu, it shows NormalBtu and hides PressBtu. Anything else shows PressBtu and hides NormalBtu. OnHover asks for PressBtu when isOver is true. UpdateImage, which runs on release, also asks for PressBtu while UICamera.IsHighlighted reports the button as highlighted. So "hovered" and "pressed" are the same picture by construction. The header comment states this directly: SetObject toggles only the normal and pressed objects.

The smallest fix that respects the class's shape is a fourth public GameObject, HoverBtu, next to the other three. Unity serialises it by name, and existing scenes and code that never assign it leave it null. A private HoverObject property returns HoverBtu when it is set and PressBtu otherwise. OnHover and the highlighted branch of UpdateImage ask for HoverObject instead of PressBtu. OnPress(true) still asks for PressBtu, so a press always shows the pressed look, even from the hover state. With HoverBtu null, HoverObject is PressBtu, and every call site passes exactly what it passes today.

I considered adding a separate method just for hover. That would mean a second path that also has to manage NormalBtu and PressBtu, and OnDisable, the isEnabled setter and UpdateImage would each need to know which path to use. Keeping SetObject as the single switch is simpler. I only teach it about a third object. If the requested object is a non-null HoverBtu, it hides NormalBtu and PressBtu, shows HoverBtu and returns. Otherwise it hides HoverBtu when one exists and falls through to the existing two-way logic unchanged. HoverBtu is activated last, so even an odd setup where HoverBtu and PressBtu are the same object ends with that object visible.

SetEnabled toggles the objects directly instead of through SetObject, so it needs the same care. Both branches already hide PressBtu behind a null check. I add a matching null-checked HoverBtu.SetActive(false) to each. Otherwise a button disabled while hovered would show the disabled object and the hover object at once. SetEnabled still returns early when DisableBtu is null, exactly as before. OnDisable calls SetObject(NormalBtu), which now also hides the hover object, so a button turned off while hovered comes back in its normal look.

The guard at the top of SetObject still returns when NormalBtu or PressBtu is null. A button with a hover object but no pressed object therefore still shows nothing new. That matches how such a button behaves today, and I leave it alone rather than widen the scope. The hover object is meant to start inactive, the same way the scene setup deactivates the pressed and disabled children after assigning them. If it starts active, the first SetObject call that does not ask for it hides it anyway.

Two examples show the difference. First, an enabled button with HoverBtu null gets OnHover(true). Today SetObject(PressBtu) leaves NormalBtu off and PressBtu on, and afterwards HoverObject resolves to PressBtu with the same result. Second, an enabled button with HoverBtu assigned gets OnHover(true), then OnPress(true), then OnPress(false) while still highlighted. Today the sequence shows PressBtu throughout. Afterwards it shows HoverBtu alone, then PressBtu alone with HoverBtu hidden, then HoverBtu alone again through UpdateImage. OnHover(false) then restores NormalBtu and hides HoverBtu.

Two comments become false and must be corrected. The header has to say that SetObject toggles the normal, pressed and optional hover objects, and that hovering falls back to the pressed object. The note in UpdateImage claims a still-highlighted button keeps the pressed look. It will now go back to the hover look, or the pressed look when no hover object is set.

Tests should fix the fallback: with HoverBtu null, hover still activates PressBtu, so the existing scene setup behaves as before. With HoverBtu set, they should check that hover shows only HoverBtu, that a press replaces it with PressBtu, and that SetEnabled(false) while hovered leaves only DisableBtu active. The existing checks around SetEnabled and the isEnabled setter do not touch hover state and should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shows a button's state by switching between normal, pressed and disabled child objects.
  * isEnabled combines the private flag set by SetEnabled with the Collider's enabled state. Hover,
- * press and disable messages all go through SetObject, which toggles only the normal and pressed
- * objects.
+ * press and disable messages all go through SetObject, which toggles the normal, pressed and
+ * optional hover objects. Without a hover object, hovering shows the pressed object.
  */
 using UnityEngine;
 
@@ -11,6 +11,8 @@
 	public GameObject NormalBtu;
 	public GameObject PressBtu;
 	public GameObject DisableBtu;
+	// Optional; when left empty, hovering falls back to PressBtu.
+	public GameObject HoverBtu;
 	
 	[System.NonSerialized] bool _myEnabled = true;
 	
@@ -45,6 +47,9 @@
 				if(PressBtu != null){
 					PressBtu.SetActive(false);
 				}
+				if(HoverBtu != null){
+					HoverBtu.SetActive(false);
+				}
 				if (DisableBtu != null){
 					DisableBtu.SetActive(false);
 				}
@@ -52,6 +57,9 @@
 				NormalBtu.SetActive(false);
 				if(PressBtu != null){
 					PressBtu.SetActive(false);
+				}
+				if(HoverBtu != null){
+					HoverBtu.SetActive(false);
 				}
 				if(DisableBtu != null){
 					DisableBtu.SetActive(true);
@@ -70,9 +78,14 @@
 		SetEnabled (active);
 	}
 	
+	GameObject HoverObject
+	{
+		get { return HoverBtu != null ? HoverBtu : PressBtu; }
+	}
+	
 	void OnHover (bool isOver){
 		if(isEnabled && NormalBtu != null){
-			SetObject (isOver ? PressBtu : NormalBtu);
+			SetObject (isOver ? HoverObject : NormalBtu);
 		}
 	}
 	
@@ -86,8 +99,9 @@
 	void UpdateImage ()
 	{
 		if (isEnabled) {
-			// While enabled, a still-highlighted button keeps the pressed look after release.
-			SetObject (UICamera.IsHighlighted(gameObject) ? PressBtu : NormalBtu);
+			// While enabled, a still-highlighted button goes back to its hover look after release
+			// (the pressed look when no hover object is set).
+			SetObject (UICamera.IsHighlighted(gameObject) ? HoverObject : NormalBtu);
 		} else {
 			SetObject(NormalBtu);
 		}
@@ -98,6 +112,15 @@
 		if(NormalBtu == null || PressBtu == null){
 			return;
 		}else{
+			if(HoverBtu != null && HoverBtu == button){
+				NormalBtu.SetActive (false);
+				PressBtu.SetActive (false);
+				HoverBtu.SetActive (true);
+				return;
+			}
+			if(HoverBtu != null){
+				HoverBtu.SetActive (false);
+			}
 			if(NormalBtu == button){
 				NormalBtu.SetActive (true);
 				PressBtu.SetActive (false);
